A new message can wipe out the user's contact search. A rebuild started from the message callback picks up the search text before it takes the lock. If the user searches in that moment, the old text is stored back and the full list is shown again. The search should stay applied.

`GetSMSMessagesContacts` passes `m_filter` to `GetAllContactLists` as an argument, so it reads the field before any lock is held. `GetAllContactLists` then takes `m_lock` and unconditionally stores `(filter ?? string.Empty).Trim()` back into `m_filter`. The doc comment promises that a list update keeps the search text. That only holds if nothing else writes the field between that read and the store.

The two writers sit on different threads. The inbox rebuilds on the callback thread through `GetSMSMessagesContacts`. The search box calls `GetAllContactLists` with its text, probably from the UI thread. Take a callback rebuild that has just read `""`. The UI thread then runs `GetAllContactLists("alice", ...)` and gets the lock first, so `m_filter` becomes "alice" and Alice alone is shown. Now the callback thread enters the lock with its stale `""`. It stores `""` again and raises the whole list, and every later update keeps it unfiltered. The box still says "alice".

The fix is to read the remembered text in the same locked section that stores a new one. I will move the body into a private builder that takes the filter. A null filter means "keep the current one" and is resolved inside the lock. `GetSMSMessagesContacts` passes null. `GetAllContactLists` keeps mapping null to empty before calling the builder, so a caller passing null still clears the search as today.

Wrapping `GetSMSMessagesContacts` in `lock (m_lock)` would also work, since the lock is reentrant. But it would raise `ContactListChangedEvent` while the lock is held. If the contacts panel marshals synchronously to the UI thread while that thread waits on the lock, the two threads deadlock. The builder keeps raising the event after the lock is released, as now.

Public signatures, grouping, filtering, sorting and the event stay as they are. A test should interleave a search with a callback update and check that the update still applies the search. For example, after `GetAllContactLists("alice", Inbox)`, a call to `GetSMSMessagesContacts(updated)` should return only Alice.

@@ -30,7 +30,8 @@
         /// </summary>
         public static List<SMSMessage> GetSMSMessagesContacts(List<SMSMessage> smsMessageList)
         {
-            return GetAllContactLists(m_filter, smsMessageList);
+            // The search text is read under the lock, so a search made meanwhile is not lost.
+            return BuildContactList(null, smsMessageList);
         }
 
         /// <summary>
@@ -40,10 +41,22 @@
         /// </summary>
         public static List<SMSMessage> GetAllContactLists(string filter, List<SMSMessage> smsMessageList)
         {
+            return BuildContactList(filter ?? string.Empty, smsMessageList);
+        }
+
+        /// <summary>
+        /// Builds the list and raises the event; a null filter keeps the last search text, which
+        /// is read under the same lock that stores a new one.
+        /// </summary>
+        private static List<SMSMessage> BuildContactList(string filter, List<SMSMessage> smsMessageList)
+        {
             List<SMSMessage> contactList = new List<SMSMessage>();
             lock (m_lock)
             {
-                m_filter = (filter ?? string.Empty).Trim();
+                if (filter != null)
+                {
+                    m_filter = filter.Trim();
+                }
                 Dictionary<string, SMSMessage> senders = new Dictionary<string, SMSMessage>();
                 // The helper changes its list on the callback thread, so a copy is walked.
                 foreach (SMSMessage smsMessage in smsMessageList.ToArray())
